A disabled step comes back as TurnedOff, which is informative rather than an error, yet code that compares a result only with OK treats it as a failure. Callers need one shared way to ask whether a result really is a failure, with existing comparisons unaffected.

TurnedOff has the value 3 and its own comment calls it informative, not an error per se. The summary above it admits the catch: anyone who tests only for OK takes a disabled step for a failure. The enum documents the trap but offers no way round it, so each caller has to remember the exception and spell it out. Methods such as DoSwitchToTrimming on Part return an EResult, so the question comes up wherever such a result is checked.

I want the answer to live beside the values, because this is where the meaning of TurnedOff is defined. An enum cannot carry methods, so a small static class with an extension method, IsFailure, is the natural form, and it reads well at the call site. Making TurnedOff an alias of OK would also silence the false failure, but it would alter what existing comparisons and any stored codes mean, and a caller could no longer tell that the step was skipped. The summary on TurnedOff should point to the new method, since that is where a reader first meets the problem.

With TurnedOff, a plain comparison against OK says "not OK" and the caller goes down its error path; IsFailure gives false. With NoSolution, value 4, the plain comparison says "not OK" and IsFailure gives true, so real errors are still caught. The one debatable case is Cancelled. I count it as a failure because the operation did not complete, and a caller that went on would probably be working with an unfinished part. The method's comment should say so.

A number with no named member also counts as a failure, which is the safer side for an unknown code. A test should pin down false for OK and TurnedOff, and true for NoSolution, Cancelled and an undefined number. Existing callers keep their present behaviour until they choose to use the method; which of them should switch still has to be checked one at a time.

@@ -11,7 +11,8 @@
         CodingError = 2,            // not-yet-implemented or unusable error
         /// <summary>
         /// TurnedOff reports a disabled step, so callers that test only for OK will treat it as a
-        /// failure.
+        /// failure. Use <see cref="EResultOutcome.IsFailure"/> where a disabled step must not count
+        /// as one.
         /// </summary>
         TurnedOff = 3,              // informative, not an error per se;
         NoSolution = 4,
@@ -99,4 +100,19 @@
         // unattended bend jobs
         NoMCLicense = 901,          // no licence for the machine
     }
+
+    /// <summary>
+    /// Tells results that are failures from those that are not.
+    /// </summary>
+    public static class EResultOutcome
+    {
+        /// <summary>
+        /// False for OK and for TurnedOff, which only reports a disabled step. True for every other
+        /// value, including Cancelled, because the operation did not complete.
+        /// </summary>
+        public static bool IsFailure(this EResult result)
+        {
+            return result != EResult.OK && result != EResult.TurnedOff;
+        }
+    }
 }
